The crosshair breaks badly when it is not set up correctly. If dynamicPart, staticPart or the animator is left unassigned in the inspector, or the scene has no camera tagged MainCamera, Update throws an unassigned or null reference exception every frame. The messages never say which reference is missing. A minSize that is larger than maxSize is accepted silently and makes the spread misbehave. Broken setups should be reported once, clearly, naming the field and the object. The parts that are wired correctly should keep working rather than the whole crosshair failing every frame.

Today Start only caches the RectTransform and Camera.main, and Update assumes everything exists. The spread branch writes dynamicPart.sizeDelta on every frame. Whenever trackingWorldPoint is not Vector3.zero, the tracking branch calls mainCamera.WorldToScreenPoint, moves staticPart, activates it and calls staticCrosshairAnimator.SetBool("Showing", true). The else branch resets staticPart and hides it. None of these references is checked. A missing one therefore shows up only as an exception from Unity's own accessors, raised again on every frame and pointing at a line rather than at the field the designer forgot to drag in.

A concrete case: the scene has no camera tagged MainCamera, so Camera.main returns null in Start, and a hit sets trackingWorldPoint to (1, 2, 3). Today WorldToScreenPoint throws a NullReferenceException on every frame while the point stays non-zero, and the marker never moves. After the change, Start logs a single error. The message names the crosshair's GameObject and says no MainCamera was found. Tracking is switched off, and the else branch keeps the marker hidden and reset. Spreading keeps working because it never needed the camera.

I want each check to live close to the feature it protects rather than behind a single "is everything wired" flag. The spread needs only dynamicPart. The hit marker needs staticPart, the cached RectTransform (for its z) and the camera. The animator only adds the show animation. Disabling the whole component on any missing reference would be simpler. But a crosshair with a correctly wired dynamic part would then stop spreading just because the marker animator was left empty, and that is a regression for something that works today. So I validate once in Start and log every problem by field name, with the component as the log context so clicking the message selects the object. I store two flags: canSpread and canTrack. A missing animator is only a warning, and the marker is then shown without calling SetBool.

The camera can also disappear after Start, for example when the scene holding it unloads. Unity's overloaded equality makes a destroyed camera compare equal to null. At the top of the tracking section, if canTrack is still true but mainCamera == null, I log one error and set canTrack to false. Because the flag is cleared, that message appears once rather than every frame. The marker then falls into the hiding branch. This does not re-read Camera.main: the comment on Start says a camera swapped in later is not picked up, and that stays true. I only extend that comment to say what happens when no camera is found.

The hiding branch becomes an else-if on staticPart != null. When tracking is off because the camera or RectTransform is missing, staticPart still exists and should be reset and hidden as today. When staticPart itself is missing there is nothing to hide, and touching it would throw. Its comment changes accordingly.

The size check is the other real gap. Mathf.Clamp does not reorder its bounds. If someone swaps minSize and maxSize, say 300 and 174.5, a size of 200 plus the increment lands below the minimum and snaps to 300. On the next frame it is above the maximum and drops to 174.5, so the crosshair jumps instead of growing. I report this as an error naming both vectors, which Vector2 formats readably. I leave the values as they are, because silently swapping them would change behaviour the designer may be tuning in the inspector.

What stays the same: with every reference assigned and minSize within maxSize, both flags are true and Update runs exactly the same statements as before. The spread math, the Vector3.zero sentinel, the "Showing" parameter name and the reset before hiding are all unchanged. The test that drives trackingWorldPoint to 0,0,0 and toggles isFiring goes through the same paths, assuming the host's wiring assigns the parts as it presumably does today. IsFiring and the public fields keep their names and types.

A test should pin down three things. First, a crosshair without staticPart logs exactly one error mentioning staticPart and still grows dynamicPart while firing. Second, a crosshair whose camera is destroyed mid-run logs the lost-camera error once and ends with the marker inactive. Third, swapped minSize and maxSize produce the size error in Start.

@@ -16,6 +16,8 @@
 	public Animator staticCrosshairAnimator;//*A reference variable to the animator of the static part of the crosshair object.
 
 	private bool isFiring;//*A bool variable a member variable to check whether the player is shooting.
+	private bool canSpread;//*Whether the references needed to resize the dynamic part were found in Start.
+	private bool canTrack;//*Whether the references needed to place the static part were found in Start (cleared if the camera is destroyed later).
 	/// <summary>
 	/// Vector3.zero means "no target", so a real hit exactly at the world origin hides the marker.
 	/// </summary>
@@ -25,12 +27,39 @@
 
 	/// <summary>
 	/// Camera.main is read once here. A camera swapped in later is not picked up.
+	/// If none is found, an error is logged and the static part stays hidden.
 	/// </summary>
 	private void Start() {
 		//*Bring the transform component of the object.
 		cachedTransform = GetComponent<RectTransform>();
 		//*Get the main camera of the scene.
 		mainCamera = Camera.main;
+		ValidateSetup();
+	}
+
+	//*Check the references once and report every missing one by name, so a broken setup is reported once instead of throwing every frame.
+	private void ValidateSetup() {
+		canSpread = dynamicPart != null;
+		if (!canSpread)
+			Debug.LogError("Crosshair on '" + name + "': dynamicPart is not assigned, the crosshair will not spread while firing.", this);
+		if (minSize.x > maxSize.x || minSize.y > maxSize.y)
+			Debug.LogError("Crosshair on '" + name + "': minSize " + minSize + " is larger than maxSize " + maxSize + " on at least one axis, the spread will not stay between them.", this);
+
+		canTrack = true;
+		if (staticPart == null) {
+			Debug.LogError("Crosshair on '" + name + "': staticPart is not assigned, the hit marker will never be shown.", this);
+			canTrack = false;
+		}
+		if (cachedTransform == null) {
+			Debug.LogError("Crosshair on '" + name + "': the object has no RectTransform, the hit marker will never be shown.", this);
+			canTrack = false;
+		}
+		if (mainCamera == null) {
+			Debug.LogError("Crosshair on '" + name + "': no camera tagged MainCamera was found at Start, the hit marker will never be shown.", this);
+			canTrack = false;
+		}
+		if (staticCrosshairAnimator == null)
+			Debug.LogWarning("Crosshair on '" + name + "': staticCrosshairAnimator is not assigned, the hit marker is shown without its animation.", this);
 	}
 
 	/// <summary>
@@ -41,25 +70,35 @@
 	/// </summary>
 	private void Update() {
 		//*If the player is shooting, increase the size of the dynamic part according to the spreadInr value, otherwise decrease the size of the dynamic part according to the spreadDecr value.
-		if (isFiring)
-			dynamicPart.sizeDelta = new Vector2(Mathf.Clamp(dynamicPart.sizeDelta.x + spreadInr * Time.deltaTime, minSize.x, maxSize.x), Mathf.Clamp(dynamicPart.sizeDelta.y + spreadInr * Time.deltaTime, minSize.y, maxSize.y));
-		else
-			dynamicPart.sizeDelta = new Vector2(Mathf.Clamp(dynamicPart.sizeDelta.x - spreadDecr * Time.deltaTime, minSize.x, maxSize.x), Mathf.Clamp(dynamicPart.sizeDelta.y - spreadDecr * Time.deltaTime, minSize.y, maxSize.y));
+		//*Skipped when dynamicPart is missing; that was already reported in Start.
+		if (canSpread) {
+			if (isFiring)
+				dynamicPart.sizeDelta = new Vector2(Mathf.Clamp(dynamicPart.sizeDelta.x + spreadInr * Time.deltaTime, minSize.x, maxSize.x), Mathf.Clamp(dynamicPart.sizeDelta.y + spreadInr * Time.deltaTime, minSize.y, maxSize.y));
+			else
+				dynamicPart.sizeDelta = new Vector2(Mathf.Clamp(dynamicPart.sizeDelta.x - spreadDecr * Time.deltaTime, minSize.x, maxSize.x), Mathf.Clamp(dynamicPart.sizeDelta.y - spreadDecr * Time.deltaTime, minSize.y, maxSize.y));
+		}
+
+		//*The cached camera can be destroyed after Start (for example when its scene unloads); report that once and keep the static part hidden instead of throwing every frame.
+		if (canTrack && mainCamera == null) {
+			Debug.LogError("Crosshair on '" + name + "': the main camera was destroyed, the hit marker is hidden from now on.", this);
+			canTrack = false;
+		}
 
 		//*If there is a trackingWorldPoint (a ray has been shot and collided with something),
-		if (trackingWorldPoint != Vector3.zero) {
+		if (canTrack && trackingWorldPoint != Vector3.zero) {
 			//*Bring the screen location according to the exit position or the collision position of the ray.
 			Vector3 screenPoint = mainCamera.WorldToScreenPoint(trackingWorldPoint);
 			//*Move the static part of the crosshair object to the brought position.
 			staticPart.position = new Vector3(screenPoint.x, screenPoint.y, cachedTransform.position.z);
 			//*Turn on static parts of the crosshair object.
 			staticPart.gameObject.SetActive(true);
-			// The animator parameter must be named exactly "Showing".
-			staticCrosshairAnimator.SetBool("Showing", true);
+			// The animator parameter must be named exactly "Showing". A missing animator was reported in Start.
+			if (staticCrosshairAnimator != null)
+				staticCrosshairAnimator.SetBool("Showing", true);
 		}
 
-		//*If the trackingWorldPoint is zero, initialize the position of the static part and turn it off.
-		else {
+		//*If the trackingWorldPoint is zero or tracking is unavailable, initialize the position of the static part and turn it off (if it exists).
+		else if (staticPart != null) {
 			// The position is reset before hiding so the marker never reappears at a stale spot.
 			staticPart.anchoredPosition = Vector2.zero;
 			staticPart.gameObject.SetActive(false);
